The splash screen's three slot reels are handled by three copies of the same code: they are created, positioned and added to the layer one by one, scrolled and wrapped in three identical blocks in Update, and started and stopped by three nearly identical nested effect chains in ShowSlots. Any tweak to the reel behaviour has to be made three times, and the copies can drift apart without anyone noticing. The reel handling should be written once and driven by per-reel data, with the timing, layout, final pictures and sizes all staying exactly as they are today.

The reels are slot1, slot2 and slot3. Each one also has a matching standing position and a matching entry in the spin flag array. Wherever the screen touches the reels, the code is written out three times. In LoadContent, each reel gets its own Label with the blurred texture, a centre origin and Visible set to false. After that come three position assignments, and later three AddChild calls. In Update, three blocks check spin[0], spin[1] and spin[2], move the matching label up by the frame distance and wrap it. ShowSlots has the largest copy: three chains of about twenty-five lines each. Each chain makes the reel visible, waits a random delay, sets its spin flag, waits one second, clears the flag, swaps in the final texture, sets an explicit size, recomputes the origin and snaps the reel back to its stand position.

The three chains differ only in the index, the final texture (aeLogo, cmIcon, gameIcon) and the size (85 by 85, 96 by 118, 85 by 85). Everything else is the same, and this is why the duplication is risky. If someone changes the spin length, the wrap margin or the stop sequence, they must find all three copies. Nothing in the code forces the copies to stay the same. The reel count is also only implied, by the literal 3 in the spin array and by the three hand-written blocks.

I want the reels in arrays. The labels go in slots and the stand positions in slotStandPositions, both sized by a new SLOT_COUNT constant, which also sizes spin. The final pictures go in slotFinalImages, filled in LoadContent once aeLogo, cmIcon and gameIcon are loaded. The final sizes are fixed numbers, so they go in a static readonly Point array, SLOT_FINAL_SIZES. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. All of these fields are private, and the screen is only ever built through its parameterless constructor, so replacing slot1 to slot3 and slot1StandPosition to slot3StandPosition breaks no caller.

For ShowSlots, a loop inside the first Completed callback seems like the obvious rewrite. But a C# for loop shares one loop variable across iterations. If the nested lambdas captured i, every Completed callback would run after the loop had finished and would see i equal to SLOT_COUNT. The result would be an IndexOutOfRangeException on spin[3]. Copying the index into a local inside the loop would work, but it is easy to undo by accident later. I prefer a helper, SpinSlot(int index), that holds the whole per-reel chain. Its parameter is a fresh variable on every call, so each pair of lambdas captures its own index and its own slot local. ShowSlots then just loops from 0 to SLOT_COUNT and calls SpinSlot for each index.

Order matters here, because the random delays come from RandomManager.Current.Next(20, 60). Today the first draw belongs to slot1, the second to slot2 and the third to slot3. Each draw happens when the AEDelayEffect is built, right after that reel is made visible. SpinSlot keeps this order. It sets Visible to true, then builds the delay, which calls Next, and the loop visits the reels left to right. For any sequence from the random source, each reel gets the same delay as before. For example, if the draws are 20, 45 and 59, the reels start spinning 0.20, 0.45 and 0.59 seconds after the reveal and stop at 1.20, 1.45 and 1.59 seconds, in both versions.

The stop step in SpinSlot reads the texture and size by index. It sets Width and Height from the Point's X and Y and recomputes the origin as half of Width and Height, the same expression the old code used. It then assigns slotStandPositions[index]. For the middle reel on an 800 by 480 landscape screen, the stand position is (400, 240). The reel ends up 96 by 118 with its origin at (48, 59), exactly as the slot2 chain produces today.

In Update, the three blocks become one loop that skips reels whose flag is clear. It moves the reel by speed and applies the same wrap test: if the centre Y is at or below the frame top plus 80 minus the reel height, the reel jumps to the frame bottom minus 80. Take a frame at Y 100, 300 high, with a blurred reel 120 high. The wrap happens once Y is 60 or less and the reel restarts at 320, both before and after this change. The comment above speed says "the three blocks below do the same for each reel", which will no longer be true, so I am rewording it to describe the loop.

In LoadContent, reel creation becomes a loop that builds each label with slotBlurIcon, sets the centre origin and hides it. I keep the existing comments about the origin and about the reels staying hidden until the first delay ends, since both still hold. In the same place I fill slotFinalImages with aeLogo, cmIcon and gameIcon. All three are already loaded by that point in the method: gameIcon and aeLogo through LoadSync, and cmIcon from the embedded content manager.

The stand positions keep their three expressions unchanged: frame X plus 8 plus 73 for the left reel, the screen centre for the middle one, and frame X plus frame width minus 8 minus 77 for the right one. They are stored in the array first, and a short loop then copies each one into the reel's Position. The old code did this in one chained assignment per reel. The comment above these lines says the same values are stored as stand positions, which is still accurate. The per-reel offsets stay written out on purpose. They are layout numbers tied to the frame art, and forcing them into a formula would hide where they come from.

The AddChild calls for the reels become a loop placed between black10086 and slotMask. This keeps the draw order the same: frame, black overlay, reels, mask, then the two black blocks that hide reels scrolling outside the frame.

The spin field's summary says the flags are set and cleared by the effect callbacks in ShowSlots. After the change, those callbacks live in SpinSlot, so the summary needs updating. The comment in ShowSlots explaining the 0.20 to 0.59 second delays and the 1.59 second latest stop moves next to the loop, and the detailed explanation goes in SpinSlot's summary. The comments saying "Same sequence as slot1" only describe the copies, so they go away with them.

There are a few other edge cases. ShowSlots only runs from the two button handlers, and the audio layer is hidden as soon as it starts. So nothing here changes how often the chains start, and the refactor does not introduce double starts. The navigation delay on slotsBackground stays as it is, still firing three seconds after the reveal, and it reads no reel state. Update may run before LoadContent has filled slots, but every spin flag is false until ShowSlots runs, so the loop never touches an unset reel. The same was true of the old blocks.

A test should pin down that the constructor still works without arguments, since that is how the screen is created elsewhere. If the harness can load content, it should also check what each reel does after its stop callback: index 0 ends on the AE logo at 85 by 85, index 1 on the embedded icon at 96 by 118, and index 2 on the game icon at 85 by 85. Each should sit at its recorded stand position with its flag cleared. A second case worth covering is that a reel whose flag is set wraps to the frame bottom minus 80 once it passes the threshold, and that reels whose flags are clear do not move.

@@ -28,6 +28,16 @@
         /// </summary>
         private const int SLOT_MOVE_SPEED = -3000;
 
+        /// <summary>
+        /// Number of reels, left to right. Every per-reel array below is indexed the same way.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Size each reel is given when it stops on its final picture.
+        /// </summary>
+        private static readonly Point[] SLOT_FINAL_SIZES = { new Point(85, 85), new Point(96, 118), new Point(85, 85) };
+
         private string gameIconPath;
         private string gameSnapshotPath;
         private string aeLogoPath;
@@ -57,22 +67,22 @@
         private Layer slotsLayer;
         private Label slotsBackground;
         private Label black10086;
-        private Label slot1;
-        private Label slot2;
-        private Label slot3;
+        private Label[] slots = new Label[SLOT_COUNT];
         /// <summary>
         /// Where each reel returns when it stops; recorded at layout time.
         /// </summary>
-        private Vector2 slot1StandPosition;
-        private Vector2 slot2StandPosition;
-        private Vector2 slot3StandPosition;
+        private Vector2[] slotStandPositions = new Vector2[SLOT_COUNT];
+        /// <summary>
+        /// The picture each reel shows once it stops; filled in LoadContent.
+        /// </summary>
+        private Texture2D[] slotFinalImages;
 
         bool adVisible;
         /// <summary>
-        /// One flag per reel, set and cleared by the effect callbacks in ShowSlots and read by
+        /// One flag per reel, set and cleared by the effect callbacks in SpinSlot and read by
         /// Update to move that reel.
         /// </summary>
-        bool[] spin = new bool[3];
+        bool[] spin = new bool[SLOT_COUNT];
 
         public MeltatoSplashScreen()
         {
@@ -246,29 +256,21 @@
                 Background = ecm.Load<Texture2D>("cms_03"),
             };
 
-            slot1 = new Label()
-            {
-                Background = slotBlurIcon,
-            };
-            // The origin sits at the texture centre, so the positions set below place the reel's
-            // centre. It is recomputed whenever the reel's size changes.
-            slot1.Origin = new Vector2(slot1.Width / 2, slot1.Height / 2);
-            // Reels stay hidden until the first delay in ShowSlots ends.
-            slot1.Visible = false;
-
-            slot2 = new Label()
-            {
-                Background = slotBlurIcon,
-            };
-            slot2.Origin = new Vector2(slot2.Width / 2, slot2.Height / 2);
-            slot2.Visible = false;
-
-            slot3 = new Label()
-            {
-                Background = slotBlurIcon,
-            };
-            slot3.Origin = new Vector2(slot3.Width / 2, slot3.Height / 2);
-            slot3.Visible = false;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                slots[i] = new Label()
+                {
+                    Background = slotBlurIcon,
+                };
+                // The origin sits at the texture centre, so the positions set below place the reel's
+                // centre. It is recomputed whenever the reel's size changes.
+                slots[i].Origin = new Vector2(slots[i].Width / 2, slots[i].Height / 2);
+                // Reels stay hidden until the first delay in ShowSlots ends.
+                slots[i].Visible = false;
+            }
+
+            // Left to right the reels stop on the AE logo, the embedded icon and the game icon.
+            slotFinalImages = new Texture2D[] { aeLogo, cmIcon, gameIcon };
 
             //遮罩
             Label slotMask = new Label()
@@ -282,9 +284,12 @@
             // All reels sit on the vertical middle of the screen: slot2 is at the screen centre,
             // and slot1 and slot3 are offset inward from the frame's left and right edges. The
             // same values are stored as stand positions for when each reel stops.
-            slot1.Position = slot1StandPosition = new Vector2(slotsBackground.Position.X + 8 + 73, height / 2);
-            slot2.Position = slot2StandPosition = new Vector2(width / 2, height / 2);
-            slot3.Position = slot3StandPosition = new Vector2(slotsBackground.Position.X + slotsBackground.Width - 8 - 77, height / 2);
+            slotStandPositions[0] = new Vector2(slotsBackground.Position.X + 8 + 73, height / 2);
+            slotStandPositions[1] = new Vector2(width / 2, height / 2);
+            slotStandPositions[2] = new Vector2(slotsBackground.Position.X + slotsBackground.Width - 8 - 77, height / 2);
+
+            for (int i = 0; i < SLOT_COUNT; i++)
+                slots[i].Position = slotStandPositions[i];
 
             slotMask.Position = slotsBackground.Position;
 
@@ -311,9 +316,8 @@
 
             slotsLayer.AddChild(slotsBackground);
             slotsLayer.AddChild(black10086);
-            slotsLayer.AddChild(slot1);
-            slotsLayer.AddChild(slot2);
-            slotsLayer.AddChild(slot3);
+            for (int i = 0; i < SLOT_COUNT; i++)
+                slotsLayer.AddChild(slots[i]);
             slotsLayer.AddChild(slotMask);
 
             slotsLayer.AddChild(maskBg1);
@@ -341,36 +345,24 @@
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // Distance for this frame, negative so the reels climb; the three blocks below do the
-            // same for each reel.
+            // Distance for this frame, negative so the reels climb; every reel whose spin flag is
+            // set moves by it.
             float speed = (float)(SLOT_MOVE_SPEED * elapsedTime.TotalSeconds);
 
-            if (spin[0])
-            {
-                slot1.Position += new Vector2(0, speed);
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (!spin[i])
+                    continue;
+
+                Label slot = slots[i];
+                slot.Position += new Vector2(0, speed);
 
                 // Once a reel's centre rises to 80 pixels below the frame top minus its own
                 // height, it wraps to 80 pixels above the frame bottom, which makes an endless
                 // loop. Example: a frame at Y 100, 300 high, with a reel 120 high wraps at Y <= 60
                 // and restarts at Y 320.
-                if (slot1.Position.Y <= slotsBackground.Position.Y + 80 - slot1.Height)
-                    slot1.Position = new Vector2(slot1.Position.X, slotsBackground.Position.Y + slotsBackground.Height - 80);
-            }
-
-            if (spin[1])
-            {
-                slot2.Position += new Vector2(0, speed);
-
-                if (slot2.Position.Y <= slotsBackground.Position.Y + 80 - slot2.Height)
-                    slot2.Position = new Vector2(slot2.Position.X, slotsBackground.Position.Y + slotsBackground.Height - 80);
-            }
-
-            if (spin[2])
-            {
-                slot3.Position += new Vector2(0, speed);
-
-                if (slot3.Position.Y <= slotsBackground.Position.Y + 80 - slot3.Height)
-                    slot3.Position = new Vector2(slot3.Position.X, slotsBackground.Position.Y + slotsBackground.Height - 80);
+                if (slot.Position.Y <= slotsBackground.Position.Y + 80 - slot.Height)
+                    slot.Position = new Vector2(slot.Position.X, slotsBackground.Position.Y + slotsBackground.Height - 80);
             }
 
             base.Update(elapsedTime, totalTime);
@@ -397,87 +389,11 @@
                         // Played under the key registered in LoadContent.
                         AudioManager.Current.PlaySoundEffect("MeltaToSplashOpeningSound");
 
-                        slot1.Visible = true;
-                        // Each reel waits a random 0.20 to 0.59 seconds (Next(20, 60) returns 20
-                        // to 59, then divided by 100) and spins for 1 second. The last reel
-                        // therefore stops at most 1.59 seconds after the reveal, before navigation
-                        // at 3 seconds.
-                        slot1.ApplyEffects(
-                            new AEDelayEffect(TimeSpan.FromSeconds((RandomManager.Current.Next(20, 60)) / 100f))
-                            {
-                                Completed = () =>
-                                {
-                                    spin[0] = true;
-
-                                    slot1.ApplyEffects(new AEDelayEffect(TimeSpan.FromSeconds(1))
-                                    {
-                                        Completed = () =>
-                                        {
-                                            // Stopping swaps the blurred texture for the final
-                                            // picture. The size is set explicitly and the origin
-                                            // recomputed so the centred stand position stays
-                                            // correct.
-                                            spin[0] = false;
-                                            slot1.Background = aeLogo;
-                                            slot1.Width = 85;
-                                            slot1.Height = 85;
-                                            slot1.Origin = new Vector2(slot1.Width / 2, slot1.Height / 2);
-                                            slot1.Position = slot1StandPosition;
-                                        }
-                                    });
-                                }
-                            }
-                        );
-
-                        // Same sequence as slot1; this reel stops on the embedded icon.
-                        slot2.Visible = true;
-                        slot2.ApplyEffects(
-                            new AEDelayEffect(TimeSpan.FromSeconds((RandomManager.Current.Next(20, 60)) / 100f))
-                            {
-                                Completed = () =>
-                                {
-                                    spin[1] = true;
-
-                                    slot2.ApplyEffects(new AEDelayEffect(TimeSpan.FromSeconds(1))
-                                    {
-                                        Completed = () =>
-                                        {
-                                            spin[1] = false;
-                                            slot2.Background = cmIcon;
-                                            slot2.Width = 96;
-                                            slot2.Height = 118;
-                                            slot2.Origin = new Vector2(slot2.Width / 2, slot2.Height / 2);
-                                            slot2.Position = slot2StandPosition;
-                                        }
-                                    });
-                                }
-                            }
-                        );
-
-                        // Same sequence again; this reel stops on the caller's game icon.
-                        slot3.Visible = true;
-                        slot3.ApplyEffects(
-                            new AEDelayEffect(TimeSpan.FromSeconds((RandomManager.Current.Next(20, 60)) / 100f))
-                            {
-                                Completed = () =>
-                                {
-                                    spin[2] = true;
-
-                                    slot3.ApplyEffects(new AEDelayEffect(TimeSpan.FromSeconds(1))
-                                    {
-                                        Completed = () =>
-                                        {
-                                            spin[2] = false;
-                                            slot3.Background = gameIcon;
-                                            slot3.Width = 85;
-                                            slot3.Height = 85;
-                                            slot3.Origin = new Vector2(slot3.Width / 2, slot3.Height / 2);
-                                            slot3.Position = slot3StandPosition;
-                                        }
-                                    });
-                                }
-                            }
-                        );
+                        // Reels are revealed and started left to right, so their random delays are
+                        // drawn in that order. The last reel stops at most 1.59 seconds after the
+                        // reveal, before navigation at 3 seconds.
+                        for (int i = 0; i < SLOT_COUNT; i++)
+                            SpinSlot(i);
 
                         // Attached to the frame so it runs alongside the reels. The target screen
                         // is created and opened 0.5 + 3 seconds after the tap.
@@ -497,5 +413,42 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reveals one reel, waits a random 0.20 to 0.59 seconds (Next(20, 60) returns 20 to 59,
+        /// then divided by 100), spins it for 1 second and stops it on its final picture. The
+        /// index is a parameter so each callback keeps its own reel.
+        /// </summary>
+        void SpinSlot(int index)
+        {
+            Label slot = slots[index];
+
+            slot.Visible = true;
+            slot.ApplyEffects(
+                new AEDelayEffect(TimeSpan.FromSeconds((RandomManager.Current.Next(20, 60)) / 100f))
+                {
+                    Completed = () =>
+                    {
+                        spin[index] = true;
+
+                        slot.ApplyEffects(new AEDelayEffect(TimeSpan.FromSeconds(1))
+                        {
+                            Completed = () =>
+                            {
+                                // Stopping swaps the blurred texture for the final picture. The
+                                // size is set explicitly and the origin recomputed so the centred
+                                // stand position stays correct.
+                                spin[index] = false;
+                                slot.Background = slotFinalImages[index];
+                                slot.Width = SLOT_FINAL_SIZES[index].X;
+                                slot.Height = SLOT_FINAL_SIZES[index].Y;
+                                slot.Origin = new Vector2(slot.Width / 2, slot.Height / 2);
+                                slot.Position = slotStandPositions[index];
+                            }
+                        });
+                    }
+                }
+            );
+        }
     }
 }
